When a CSV file has a quoted field containing a line break, such as a description or address typed over two lines, GetSpreadsheetData splits that one row into several. The text is cut in half, later columns merge into the wrong cell, and every following row number is too high. Such a field should be read as one cell, in one row, with its line break kept. MaxRows should then count whole rows. Files without such fields must read as they do now, and a stray quote that is never closed must not swallow the rest of the file.

CsvSheet walks File.ReadLines and treats every physical line as a row: rowNo goes up once per line, and the field splitter starts afresh on each one. That holds only while no field contains a line break. CSV allows a break inside a quoted field, and spreadsheets write one whenever a cell has more than one line of text, so the present loop misreads quite ordinary exports.

Take three lines: `ID,Note,Qty`, then `A1,"Keep dry`, then `and upright",5`. Today the second line gives the cells `A1` and `"Keep dry`, with the opening quote left on. The third becomes row 3, and its quote flips `quoted` to true, so the comma after it counts as text and the whole of `and upright",5` lands in one cell. The quantity is lost from its column. With the new code the last two lines form row 2, with the cells `A1`, `Keep dry` and `and upright` joined by a line break, and `5`.

The splitter itself needs no change for this. It skips any character that isn't an unquoted comma, so a line break inside quotes passes through as text once the splitter is handed the full row. The missing piece is in front of it: something that joins physical lines until the quoted field closes. I put that in CsvRowTexts, which takes the lines and yields row texts lazily. Rewriting the splitter as a character reader over the whole file would also work, but it would put at risk the handling of stray quotes and ragged rows that callers get today.

The delicate part is deciding when a line really leaves a field open. An odd number of quotes is not enough: `3" pipe,7` has one quote that is just an inch mark, and today it gives a single cell. If that counted as open, the next rows would be drawn in. So LeavesQuoteOpen also requires the current field to begin with the quote, which is how a quoted field is written. For `3" pipe,7` it returns false and the line still reads as one cell. Doubled quotes flip the state twice, as they do in the splitter, so `"say ""hi` is correctly still open.

A field can also begin with a quote that nobody ever closes. In that case the joining reaches the end of the file with lines still pending, and I yield them one by one, so `"Widget,4` followed by quote-free lines gives the same rows as now. The limit of this is that a later quote may close the stray one, and the rows between them then become one. That is inherent in the format, and I don't try to guess past it. The pending lines are held in memory meanwhile, which is acceptable for a malformed file.

MaxRows now has to count rows, not lines. The present check sits inside the loop, after the next item has already been fetched. That costs nothing when the item is a line, but a row could run on for a long way. Using Take(maxRows) on the lazy sequence stops without asking for the row beyond the limit, and a limit of 0 still reads everything.

Two effects are noticeable outside. Row numbers after a multi-line field now follow the rows, as a spreadsheet would number them, and the cell's value holds a `\n` whatever line ending the file used, because ReadLines has already dropped the original. Another part of AiTools calls CsvSheet with both limits at 0 and gets the same behaviour. It probably copes with line breaks in values, since workbook cells can hold them too, but that should be checked.

Tests should pin down the three-line example, a blank line inside a quoted field, two multi-line fields in one row, and MaxRows of 2 on that example returning the complete second row. They should also cover `3" pipe,7` followed by another row, and an opening quote that never closes, both giving one row per line as today.

@@ -6,7 +6,8 @@
  * there, waits up to 20 seconds for the loads, and summarises their outcome. GetSpreadsheetData
  * opens a CSV file or a read-only workbook and either lists its sheets or reads the chosen sheets
  * through a deferred reader. SheetData turns each sheet into tab-separated lines, and
- * SheetUniqueValues lists the distinct values in the rows and columns asked for.
+ * SheetUniqueValues lists the distinct values in the rows and columns asked for. CsvSheet reads a
+ * CSV file, where a quoted field may run over several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -313,9 +314,11 @@
         static ImportSheetObj CsvSheet(string fileName, int maxRows, int maxCols) {
             var sheet = new ImportSheetObj { SheetName = "csv", Rows = new List<List<ImportCellObj>>() };
             int rowNo = 0;
-            // Lines are read lazily, so reading stops once maxRows lines are done.
-            foreach (string line in File.ReadLines(fileName)) {     // maxRows, if given, stops it early
-                if (maxRows > 0 && rowNo >= maxRows) break;
+            // Rows are read lazily, so reading stops once maxRows rows are done. A row covers more
+            // than one line of the file when a quoted field in it holds line breaks.
+            IEnumerable<string> rows = CsvRowTexts(File.ReadLines(fileName));
+            if (maxRows > 0) rows = rows.Take(maxRows);             // maxRows, if given, stops it early
+            foreach (string line in rows) {
                 rowNo++;
                 var cells = new List<ImportCellObj>();
                 bool quoted = false;
@@ -326,7 +329,8 @@
                     // Every quote flips the state, so a doubled quote flips it twice and leaves it
                     // as it was.
                     if (i < line.Length && line[i] == '"') quoted = !quoted;
-                    // For example, a,"b,c",d splits into a, b,c and d.
+                    // For example, a,"b,c",d splits into a, b,c and d. A line break inside quotes is
+                    // passed over as text in the same way.
                     if (i < line.Length && (line[i] != ',' || quoted)) continue;   // a quoted comma is text
                     string value = line.Substring(start, i - start);
                     // Only a field that both starts and ends with a quote has the outer quotes
@@ -343,5 +347,39 @@
             }
             return sheet;
         }
+
+        // Joins the lines of a CSV file into rows: a field that begins with a quote may hold line
+        // breaks, so its row runs on to the line that closes the quote.
+        static IEnumerable<string> CsvRowTexts(IEnumerable<string> lines) {
+            // The lines so far of a row whose quoted field is still open.
+            var pending = new List<string>();
+            foreach (string line in lines) {
+                bool open = LeavesQuoteOpen(line, pending.Count > 0);
+                if (open || pending.Count > 0) pending.Add(line);
+                if (open) continue;
+                yield return pending.Count > 0 ? string.Join("\n", pending) : line;
+                pending.Clear();
+            }
+            // A quote still open at the end of the file is a stray one, so its lines stay a row each.
+            foreach (string line in pending) yield return line;
+        }
+
+        // Whether a line ends inside a quoted field; open says whether it also starts inside one.
+        // A quote further into a field, as in 3" pipe, doesn't let the field run on.
+        static bool LeavesQuoteOpen(string line, bool open) {
+            bool quoted = open;
+            bool startsWithQuote = open;                            // of the field being read
+            int start = 0;
+            for (int i = 0; i < line.Length; i++) {
+                if (line[i] == '"') {
+                    if (i == start) startsWithQuote = true;
+                    quoted = !quoted;
+                } else if (line[i] == ',' && !quoted) {
+                    start = i + 1;
+                    startsWithQuote = false;
+                }
+            }
+            return quoted && startsWithQuote;
+        }
     }
 }
